Lowering the streaming player's volume (ducking) only affects the audio and video elements that exist at the moment the command is sent. Media that starts afterwards plays at full volume while the app still considers the player ducked. Examples are the next episode, an autoplayed clip, or a page reached by following a link. The same happens when ducking is requested before the player has finished starting up. Ducking should hold until it is undone: for media that appears later, across page loads, and from the first page loaded. Undoing it should restore each element's own volume.

Today `StreamingWindow.Duck` runs one script. It walks `document.querySelectorAll('video,audio')`, saves each element's volume in `dataset._siav` if nothing is saved yet, and sets the volume to the formatted factor. `Unduck` walks the same query and restores any saved value. Nothing on the C# side remembers that the window is ducked. If `CoreWebView2` is still null, `Duck` returns without doing anything, so a duck request sent while the player is starting is lost.

The gap follows from that. The duck is a single snapshot of the elements present at that instant. Take a ducked page at factor 0.3 whose player then creates a new video element for the next item, at volume 1.0. Under the present lines that video plays at 1.0. Because `_siav` was never stored for it, `Unduck` skips it as well. A full navigation is worse: the new document has a fresh set of elements, none of them ducked, and the app still believes the volume is down. Controllers call `Duck` and `Unduck` through the UI thread, probably around a voice or notification event, so a stray loud stream defeats the purpose.

I will make ducking a state of the window rather than a one-off action. A nullable `_fatorDuck` field holds the current factor, and null means normal volume. `Duck` records the factor first and then applies it. Because the record comes before the `CoreWebView2` null check, a request made during start-up is not lost. `Unduck` clears the field before its own null check, for the same reason. The public names and parameters of `Duck` and `Unduck` stay as they are, so `_janela?.Duck(fator)` and `_janela?.Unduck()` keep compiling. `Duck` changes from `async void` to plain `void`, which no caller can observe.

The application of the factor moves into a private `AplicarDuck(double)`. It keeps the earlier null check, the invariant-culture formatting and the swallowed exceptions. That lets both `Duck` and a navigation handler reuse it without touching the field.

In the page, the script now does three things. It publishes the factor as `window.__siaDuck`. It ducks the existing media exactly as before: save `_siav` only if absent, then set the volume. The first time it runs in a document, it installs a capturing `play` listener on `document`, guarded by a `window.__siaDuckOuvinte` flag. `play` does not bubble, but it is still delivered in the capture phase. One listener on the document therefore sees every media element that starts playing, including ones created later by the page's own scripts.

The listener checks that `window.__siaDuck` is not null and that the target is an `HTMLMediaElement`. It then applies the same save-and-lower step and reads the current factor from `window.__siaDuck`, not a value baked in when it was installed. A second `Duck` with a different factor therefore only updates the global, and the single listener picks it up. `Unduck`'s script sets `window.__siaDuck` to null before restoring, so the listener stays in the page but does nothing until the next duck.

Navigation needs a separate step, because a new document starts with no global, no listener and no ducked elements. In the `CoreWebView2InitializationCompleted` handler, next to the existing `NewWindowRequested` hook, I subscribe to `NavigationCompleted`. If `_fatorDuck` has a value, it calls `AplicarDuck` with it. That also covers the start-up case. A `Duck` sent before the view exists only stores the factor. When `Navegar` finishes `EnsureCoreWebView2Async` and navigates, the completed navigation applies it.

I considered registering the script with `AddScriptToExecuteOnDocumentCreatedAsync`, which would act even before the page's own scripts run. It returns an id that has to be tracked and removed on `Unduck` and replaced on every factor change. It also runs before `document` is populated, so it would still need the `play` listener. Reapplying on `NavigationCompleted` is simpler and fits the existing `ExecuteScriptAsync` style. The cost is a short window after an autoplaying page starts and before the navigation completes. I accept that. A `MutationObserver` watching for new `video`/`audio` nodes was another option. It would duck elements that never play, and it misses elements the page reuses by swapping their `src`. The `play` event catches both cases that matter.

Here is a worked example with a factor of 0.3. Old lines: a video at 0.8 becomes 0.30 and stores "0.8". A video that starts a minute later plays at 1.0. After a link navigation everything plays at its own volume. `Unduck` restores only the first video. New lines: the first video behaves the same. The later one fires `play`, stores "1" and drops to 0.30. After navigation, `NavigationCompleted` reruns the script on the new page. `Unduck` then restores every element that was lowered, each to its own stored value.

Several edge cases remain. A duck at 0.3 followed by a duck at 0.5 keeps the original stored volumes and moves everything to 0.50, as the single-shot version did. `NavigationCompleted` also fires for failed navigations; the script then runs on an error page with no media and harmlessly installs its listener. Same-document history changes in single-page players do not fire `NavigationCompleted`. The document persists in that case, so the existing listener still covers new media. Media inside cross-origin iframes remains out of reach, as it was before. The handlers run on the UI thread, as do the controller's calls, so the field needs no locking.

The class summary comment says the window offers play/pause and volume lowering. I will extend it to say that the lowering now lasts until it is undone, so the comment stays accurate.

A test against a loaded page should pin down three cases. Calling `Duck(0.3)` and then starting a new media element should leave that element at volume 0.3 with its previous volume stored. Calling `Duck` and then navigating should leave the new page's media ducked. Calling `Unduck` after either case should restore every element's own volume and leave later playback untouched. One more check: a `Duck` issued before the first `Navegar` should take effect on the first page.

@@ -39,12 +39,16 @@
 }
 
 /// Player de streaming em WebView2, com comandos de tocar/pausar e de baixar o volume.
+/// O volume baixado vale até o Unduck: também para mídias que começarem depois e para
+/// páginas carregadas em seguida.
 public partial class StreamingWindow : Window
 {
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(IntPtr h, int attr, ref int value, int size);
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
     private readonly StreamingController _ctrl;
+    // Fator de volume enquanto abaixado; null = volume normal. Reaplicado a cada navegação.
+    private double? _fatorDuck;
 
     public StreamingWindow(StreamingController ctrl)
     {
@@ -61,6 +65,8 @@
             if (!e.IsSuccess) return;
             // Popups are opened in this same view instead of a new window.
             web.CoreWebView2.NewWindowRequested += (_, args) => { args.Handled = true; try { web.CoreWebView2.Navigate(args.Uri); } catch { } };
+            // A new document starts at full volume; while ducked, lower it again.
+            web.CoreWebView2.NavigationCompleted += (_, _) => { if (_fatorDuck is double f) AplicarDuck(f); };
         };
     }
 
@@ -99,7 +105,16 @@
         catch { }
     }
 
-    public async void Duck(double factor)
+    public void Duck(double factor)
+    {
+        // Stored even before WebView2 is ready, so the first page that loads already comes ducked.
+        _fatorDuck = factor;
+        AplicarDuck(factor);
+    }
+
+    /// Abaixa as mídias da página atual e deixa um ouvinte de 'play' que abaixa também as que
+    /// começarem a tocar depois, enquanto window.__siaDuck estiver definido.
+    private async void AplicarDuck(double factor)
     {
         if (web.CoreWebView2 == null) return;
         try
@@ -107,19 +122,27 @@
             // Invariant culture keeps a dot as the decimal separator in the script, e.g. 0.3
             // becomes "0.30".
             var f = factor.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            // 'play' does not bubble, so the listener uses the capture phase to see every element.
             await web.CoreWebView2.ExecuteScriptAsync(
-                "document.querySelectorAll('video,audio').forEach(e=>{if(e.dataset._siav==null)e.dataset._siav=e.volume;e.volume=" + f + ";});");
+                "(function(){window.__siaDuck=" + f + ";" +
+                "var d=e=>{if(e.dataset._siav==null)e.dataset._siav=e.volume;e.volume=window.__siaDuck;};" +
+                "document.querySelectorAll('video,audio').forEach(d);" +
+                "if(!window.__siaDuckOuvinte){window.__siaDuckOuvinte=true;" +
+                "document.addEventListener('play',ev=>{var e=ev.target;if(window.__siaDuck!=null&&e instanceof HTMLMediaElement)d(e);},true);}})();");
         }
         catch { }
     }
 
     public async void Unduck()
     {
+        // Cleared first, so later navigations stop ducking even if the view is not ready yet.
+        _fatorDuck = null;
         if (web.CoreWebView2 == null) return;
         try
         {
+            // Clearing window.__siaDuck turns the page's 'play' listener off.
             await web.CoreWebView2.ExecuteScriptAsync(
-                "document.querySelectorAll('video,audio').forEach(e=>{if(e.dataset._siav!=null){e.volume=parseFloat(e.dataset._siav);delete e.dataset._siav;}});");
+                "window.__siaDuck=null;document.querySelectorAll('video,audio').forEach(e=>{if(e.dataset._siav!=null){e.volume=parseFloat(e.dataset._siav);delete e.dataset._siav;}});");
         }
         catch { }
     }
